When the options server cannot be reached, the retry thread tries again every second for as long as the failure lasts. Every failed attempt also tells all listeners the connection is down again, so a long outage produces a steady stream of reconnect attempts and ConnectionDown callbacks. Reconnects after failures should back off: start with a short wait and grow it after each consecutive failure, up to a ceiling. Integrators need to be able to tune both values. A successful connect, an explicit ForceConnect and shutdown must not be held up by a long pending wait.

Today threadMain waits on retryEvent_, which is a manual-reset event, and then calls getAndConnectWebsocket. When the status is anything other than Connected, it tells every listener ConnectionDown and calls Thread.Sleep(1000). Because retryEvent_ stays set, the loop goes straight back and tries again. Only a successful connect resets the event. The result is one attempt and one round of listener callbacks per second, with no limit and no slowing down, however long the server is unreachable.

I want a capped exponential backoff. The class already exposes DefaultLoginTimeout as a public static int in milliseconds, so I follow that pattern with two tunables. InitialRetryDelay defaults to 1000, which keeps the current first wait unchanged. MaxRetryDelay defaults to 30000. A per-instance retryDelay_ holds the wait to use after the next failure. It starts at InitialRetryDelay, doubles after each failure and is capped at MaxRetryDelay. A successful connect puts it back to InitialRetryDelay.

Longer waits create a real problem with Thread.Sleep. StopRetry sets retryEvent_ and then Joins the retry thread, and Shutdown calls StopRetry. Today the sleep in a failing thread can hold that Join for at most one second. With a 30-second ceiling, Shutdown could block for half a minute. ForceConnect would also do nothing useful until the sleep ended. So I replace the sleep with a wait on a new auto-reset event, retryWakeEvent_, with the delay as the timeout. StopRetry sets it, so the thread wakes, sees retryRunning_ false at the top of the loop and exits promptly. ForceConnect sets it too.

I considered reusing retryEvent_ for the interruptible wait. It is manual-reset and stays set the whole time the thread is failing, so waiting on it would return at once and the backoff would never happen. A separate event is the simplest correct option.

ForceConnect is an explicit request to connect now, so it should not inherit a long backoff. It sets doRetry_ as before, puts retryDelay_ back to InitialRetryDelay, sets retryEvent_ and sets the wake event. There is an ordering race with the retry thread. If the thread computed the next delay after its wait, a ForceConnect that happened during the wait would be overwritten. So the thread stores nextRetryDelay(delay) before it waits. A reset from ForceConnect during the wait then survives, and the next failure waits InitialRetryDelay again.

The auto-reset wake event can be left set by a ForceConnect that arrives while the thread is not waiting. That would cut the first wait after a later failure short. After a forced connect this is harmless, but I also reset the wake event on the success path so that a stale signal does not carry over into the next outage.

Bounds need care because the values are public and mutable. WaitOne with -1 means wait forever, so a negative InitialRetryDelay or MaxRetryDelay must not reach it. The wait is clamped to the range from zero to max(MaxRetryDelay, 0). The doubling must not overflow either. nextRetryDelay returns the cap as soon as the current delay is at least half the cap, and otherwise returns twice the delay, so the multiplication never exceeds the cap. If MaxRetryDelay is below InitialRetryDelay, the clamp makes every wait equal to MaxRetryDelay. An InitialRetryDelay of zero stays zero forever. That reproduces a no-wait loop, which is what setting it to zero asks for.

Here is an example with the defaults and three failures followed by a success. Today the listeners see three ConnectionDown rounds, each followed by a 1000 ms sleep, so the fourth attempt starts about three seconds after the first. With the change the waits are 1000, 2000 and 4000 ms, and the fourth attempt starts about seven seconds in. A long outage settles at one attempt every 30000 ms instead of 30 attempts in the same time. After the success retryDelay_ is 1000 again, so the first failure after a later disconnect waits only a second. Another example: Shutdown is called while the thread is 20 seconds into a 30000 ms wait. StopRetry sets the wake event, WaitOne returns, the loop test sees retryRunning_ false, and Join returns almost immediately.

Nothing else changes. OnDisconnected still signals retryEvent_ when doRetry_ is set. The listener notifications on failure keep their order; only the spacing between them changes. I add one Info log line with the chosen wait so the backoff shows up in logs. The doc comments on StopRetry, threadMain and ForceConnect describe the old sleep or wake behaviour, so I update them. retryEvent_ is never disposed in Shutdown, and I treat the new event the same way.

A test should pin down several cases. The nextRetryDelay sequence from 1000 with a 30000 cap should be 2000, 4000, 8000, 16000, 30000, 30000. A starting delay of int.MaxValue / 2 + 1 should return the cap without overflowing. StopRetry should return quickly while the thread is in a long wait. After ForceConnect during a wait, the next failure should wait InitialRetryDelay.

@@ -68,6 +68,25 @@
         /// ForceConnect sets it again.
         /// </summary>
         volatile bool doRetry_ = true;
+        /// <summary>
+        /// Milliseconds the retry thread waits after the first failed connect attempt. Each further
+        /// consecutive failure doubles the wait, up to MaxRetryDelay.
+        /// </summary>
+        public static int InitialRetryDelay = 1000;
+        /// <summary>
+        /// Upper bound in milliseconds for the wait between failed connect attempts.
+        /// </summary>
+        public static int MaxRetryDelay = 30000;
+        /// <summary>
+        /// Wait to use after the next failed attempt. Advanced by the retry thread before it waits,
+        /// and put back to InitialRetryDelay by a successful connect or by ForceConnect.
+        /// </summary>
+        volatile int retryDelay_ = InitialRetryDelay;
+        /// <summary>
+        /// Auto-reset event that ends the wait between failed attempts early. StopRetry and
+        /// ForceConnect set it.
+        /// </summary>
+        readonly EventWaitHandle retryWakeEvent_ = new AutoResetEvent(false);
         volatile bool shutdown_ = false;
         protected readonly OptionsMarketDataService optionsMarketDataService_ = new OptionsMarketDataService();
 
@@ -133,15 +152,16 @@
         }
 
         /// <summary>
-        /// Setting retryEvent_ wakes the thread from WaitOne; with retryRunning_ false it breaks
-        /// out, and Join waits for it to end. A second call skips the join because retryThread_ is
-        /// already null.
+        /// Setting retryEvent_ wakes the thread from WaitOne, and setting retryWakeEvent_ ends any
+        /// wait between failed attempts; with retryRunning_ false it breaks out, and Join waits for
+        /// it to end. A second call skips the join because retryThread_ is already null.
         /// </summary>
         public void StopRetry()
         {
             doRetry_ = false;
             retryRunning_ = false;
             retryEvent_.Set();
+            retryWakeEvent_.Set();
             if (retryThread_ != null)
             {
                 retryThread_.Join();
@@ -289,9 +309,11 @@
 
         /// <summary>
         /// Waits for retryEvent_, then tries to connect. Because the event stays set, each failure
-        /// notifies listeners and sleeps one second before trying again. For example, three failed
-        /// attempts give three ConnectionDown rounds about a second apart; the next success resets
-        /// the event and the thread goes back to waiting.
+        /// notifies listeners and waits before trying again, starting at InitialRetryDelay and
+        /// doubling after each further failure up to MaxRetryDelay. With the defaults, three failed
+        /// attempts give three ConnectionDown rounds followed by waits of 1000, 2000 and 4000 ms;
+        /// the next success resets the event and the delay, and the thread goes back to waiting.
+        /// StopRetry and ForceConnect end a wait early.
         /// </summary>
         void threadMain()
         {
@@ -312,14 +334,32 @@
                     {
                         listener.ConnectionDown();
                     }
-                    Thread.Sleep(1000);
+                    int delay = Math.Min(Math.Max(retryDelay_, 0), Math.Max(MaxRetryDelay, 0));
+                    // Advance before waiting, so a ForceConnect during the wait keeps its reset.
+                    retryDelay_ = nextRetryDelay(delay);
+                    log.Info("Options connect attempt failed, retrying in " + delay + " ms.");
+                    retryWakeEvent_.WaitOne(delay);
                 }
                 else
                 {
+                    retryDelay_ = InitialRetryDelay;
+                    retryWakeEvent_.Reset();
                     retryEvent_.Reset();
                 }
             }
             log.Info("Options websocket retry thread ending.");
+        }
+
+        /// <summary>
+        /// Doubles the delay, capped at MaxRetryDelay. The cap is returned as soon as doubling would
+        /// reach it, so the multiplication cannot overflow.
+        /// </summary>
+        private static int nextRetryDelay(int delay)
+        {
+            int max = Math.Max(MaxRetryDelay, 0);
+            if (delay >= max / 2)
+                return max;
+            return Math.Max(delay * 2, 0);
         }
 
         bool WebSocketWrapper.IWebSocketMessageHandler.IsHeartbeat(WebSocketWrapper sender, MemoryStream memoryBuffer)
@@ -446,12 +486,15 @@
 
         /// <summary>
         /// Re-enables retries and wakes the retry thread, which returns at once if already
-        /// connected.
+        /// connected. It also puts the retry delay back to InitialRetryDelay and ends any wait
+        /// between failed attempts, so the next attempt starts at once.
         /// </summary>
         internal void ForceConnect()
         {
             doRetry_ = true;
+            retryDelay_ = InitialRetryDelay;
             retryEvent_.Set();
+            retryWakeEvent_.Set();
         }
 
         /// <summary>
